When killhim changes while an entrance walk is still under way, the old walk's end still arrives on its original schedule. It hides the sprite, stops the Animator and snaps the object back in the middle of whatever the new value started, so a second walk can vanish partway. An interrupted walk should instead be over the moment the value changes: the character is back at the entrance spot with its back sprite, and nothing left from the old walk touches the new one. Walks that run their full time must end as now. The return to the spot should be described once, not separately for each walk.

The entrance sprite is driven by a string that Update reads every frame. A walk value plays its clip and schedules an end method with Invoke, and the IsInvoking check keeps that to one pending call. What nothing handles is the value moving on before that call is due. The switch only looks at the current value, so it has no idea that another walk was running a frame ago, and the timer it left behind keeps counting.

The end methods make this harmful, because each does its work unconditionally. It turns the Renderer off, disables the Animator, puts back killhim_back_2, moves the transform to the entrance coordinates and rewinds its own clip. That is right when the walk has run its course. When another value is already in force, it is the wrong walk cleaning up over the right one.

Take entrance_to_bed set at time 0 and entrance_to_tel set at 1.0 s. Under the present lines entrance_to_bed_end still fires at 1.7 s, hides the sprite and rewinds the bed clip. As the header describes the walk values, they enable the Animator and play a clip but do not show the sprite, so the walk to the phone probably carries on unseen from there. Under the new lines, the Update that first sees entrance_to_tel finds entrance_to_bed_end pending, cancels it and resets the object, then enters the switch. Nothing from the bed walk happens at 1.7 s, and the Renderer is still in the state it had.

Going back to "entrance" shows a milder form. With entrance_to_bed at 0 and "entrance" at 1.0 s, the present code shows the sprite wherever the clip has carried it, and at 1.7 s the late end method switches it off and jumps it to the spot, after which the next Update switches it on again. With the change, the reset happens at 1.0 s, the "entrance" case then enables the Renderer, and the character stands at the spot from that frame on.

To notice the interruption I need to remember one thing, the value from the previous Update, so I keep it in last_killhim. The pending call itself already tells me whether a walk was under way, so a separate running flag would only be a second record of the same fact that could drift. On a change I ask IsInvoking for the old value plus "_end". For "entrance", or for null before the first Update, that forms a name nobody schedules, so the answer is false and nothing is reset. The names are only joined when the value changes, so ordinary frames build no strings for this check.

A simpler option is a bare CancelInvoke whenever the value changes, and I reject it because the end method is also what puts the object back. Cancelling alone would leave the Animator enabled and the transform partway along the route, so a later "entrance" would show the character in the wrong place. The other tempting option, calling the old end method immediately, goes wrong in the opposite direction: it hides the sprite just before a new walk that may not turn it on again.

That is why the reset and the hiding are split. reset_walk stops the Animator, restores sprite and position and rewinds the clip, without touching the Renderer. end_walk hides first and then calls reset_walk, which is the full sequence the five end methods spell out today. An interrupted walk uses only reset_walk, and the switch straight after it applies whatever the new value says about visibility. The coordinates then live in a single place instead of five copies that have to agree.

I keep all five end methods under their names, each reduced to one call. Invoke finds them by string, so the compiler would not complain if one went missing, and an animation event might conceivably name them too. The clip name is built from "killhim_" and the walk value, which gives exactly the state names the five methods ask for now, on layer -1 at time 0.

Leaving a walk and coming back to it also improves. With entrance_to_bed at 0, another value at 1.0 s and entrance_to_bed again at 1.2 s, the first timer is still pending, so IsInvoking blocks a new one and the second walk is cut off after half a second. Once the old call is cancelled, the second walk schedules its own and ends at 2.9 s. If a value simply stays set after its end method has run, scheduling starts over as it does today; the difference is only that leaving such a value also returns the object to the spot at once.

RoomNight and Room_day both assign killhim_ahead2 to this object's SpriteRenderer. If one of them does so while a walk is being interrupted, the reset may put the back sprite over it. The present end method does the same, only later, so I don't think this makes anything worse, but the order in which those scripts run still has to be checked. Once no call is pending, a change of value leaves the sprite alone.

A play mode test should set entrance_to_bed, switch partway to another walk, wait past 1.7 s and check that the Renderer is still enabled and the Animator still running. A second should switch to "entrance" and check position and sprite on the next frame, and a third should let a walk finish and find the object hidden at the spot. One engine detail deserves a look in the editor: when one walk replaces another, the rewind and the new Play come in the same frame, and I expect the later request to win. The header and the comment on the 1.7 s callback also need to mention the interrupted case, since both promise an end that no longer always comes.

@@ -3,7 +3,9 @@
  * object, read every frame. "entrance" shows it. The five entrance_to_* values enable the
  * Animator, play the state of the same name with a killhim_ prefix and schedule the matching *_end
  * method once. Any other value hides the renderer. Every end method leaves the object hidden,
- * stopped and back at the entrance coordinates with its back sprite.
+ * stopped and back at the entrance coordinates with its back sprite. If the value changes while an
+ * end method is still pending, that call is cancelled and the object goes back to the spot at once;
+ * whether it is seen is then up to the new value.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     /// Back-facing sprite restored by each end method.
     /// </summary>
     public Sprite killhim_back_2;
+    // Value of killhim seen by the previous Update, null before the first one.
+    string last_killhim;
 
     void Awake () {
         // Animatorコンポーネントへの参照をスクリプト開始時に一度だけ取得し保存
@@ -24,7 +28,17 @@
     void Update () {
             // Needs an object named "Manager" with a Manager component, looked up by name every
             // frame.
-            switch( GameObject.Find("Manager").GetComponent<Manager>().killhim ) {
+            string killhim = GameObject.Find("Manager").GetComponent<Manager>().killhim;
+            // A pending end method means the previous value's walk was cut short. Drop it here so
+            // that it cannot hide or move the sprite under the new value.
+            if (killhim != last_killhim) {
+                    if (IsInvoking (last_killhim + "_end")) {
+                            CancelInvoke (last_killhim + "_end");
+                            reset_walk (last_killhim);
+                    }
+                    last_killhim = killhim;
+            }
+            switch( killhim ) {
               case "entrance":
                     GetComponent<Renderer>().enabled = true;
               break;
@@ -33,7 +47,7 @@
                     anim.Play ("killhim_entrance_to_bed");
                     // IsInvoking keeps this to one pending callback even though Update runs every
                     // frame: for example, entrance_to_bed_end fires once, 1.7 s after the value
-                    // first appears.
+                    // first appears, unless the value changes before then.
                     if (!IsInvoking ("entrance_to_bed_end")) Invoke ("entrance_to_bed_end", 1.7f);
               break;
               case "entrance_to_tel":
@@ -65,47 +79,40 @@
    }
 
 /// <summary>
-/// Hides the sprite and stops the Animator before restoring the back sprite and the spot (-0.42229,
-/// -0.80997, z 10). It then asks for the clip at normalized time 0 on layer -1, so the state is
-/// back at its start for the next run.
+/// Stops the Animator before restoring the back sprite and the spot (-0.42229, -0.80997, z 10). It
+/// then asks for the walk's clip at normalized time 0 on layer -1, so the state is back at its
+/// start for the next run. The renderer is left as it is.
 /// </summary>
-void entrance_to_bed_end () {
-        GetComponent<Renderer>().enabled = false;
+void reset_walk (string walk) {
         GetComponent<Animator>().enabled = false;
         GetComponent<SpriteRenderer>().sprite = killhim_back_2;
        transform.localPosition = new Vector3(-0.42229f, -0.80997f, 10);
-       anim.Play ("killhim_entrance_to_bed",-1,0f);
+       anim.Play ("killhim_" + walk,-1,0f);
+}
+
+// Ends a walk that ran its full time: hides the sprite, then resets it.
+void end_walk (string walk) {
+        GetComponent<Renderer>().enabled = false;
+        reset_walk (walk);
+}
+
+void entrance_to_bed_end () {
+        end_walk ("entrance_to_bed");
 }
 
 void entrance_to_tel_end () {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_back_2;
-       transform.localPosition = new Vector3(-0.42229f, -0.80997f, 10);
-       anim.Play ("killhim_entrance_to_tel",-1,0f);
+        end_walk ("entrance_to_tel");
 }
 
 void entrance_to_switch_end () {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_back_2;
-       transform.localPosition = new Vector3(-0.42229f, -0.80997f, 10);
-       anim.Play ("killhim_entrance_to_switch",-1,0f);
+        end_walk ("entrance_to_switch");
 }
 
 void entrance_to_balcony_end () {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_back_2;
-       transform.localPosition = new Vector3(-0.42229f, -0.80997f, 10);
-       anim.Play ("killhim_entrance_to_balcony",-1,0f);
+        end_walk ("entrance_to_balcony");
 }
 
 void entrance_to_entrance_end () {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_back_2;
-       transform.localPosition = new Vector3(-0.42229f, -0.80997f, 10);
-       anim.Play ("killhim_entrance_to_entrance",-1,0f);
+        end_walk ("entrance_to_entrance");
 }
 }
